Switching an equalizer point between a Q-based filter and a high-order filter destroys its setting. A peak with a Q of 1.4142 comes back as 1 after a detour through a high-order type, and an order of 8 turns into a Q of 8. Each kind of filter should keep its own value across switches, including on duplicated points. A point that never had a Q should fall back to its bandwidth or the usual 0.7071. Setting the order on a Q-based point should no longer overwrite its Q. Displayed bandwidth and order should follow, and saved files must keep their format.

The trouble starts in the Filter setter. When the new type is high-order, it assigns `base.Q = Order`, so the one stored number that held a quality factor now holds a filter order. Nothing remembers the earlier number. When the type goes back to a Q-based one, the setter only assigns `base.Filter` and raises IsOrder, so whatever order was stored is read as a Q from then on.

Take a peak with a Q of 1.4142. Selecting a high-order high-pass reads Order, which rounds 1.4142 to 1, and stores 1. Selecting the peak again leaves 1 in place, so the point has a Q of 1 and a different bandwidth from the one it started with. Somebody who only wants to compare two filter types loses a tuned value without any sign of it. With the new lines, 1.4142 is set aside on the way out and written back on the way in.

The other direction is worse, because the two numbers have nothing in common. A point with an order of 8 that becomes a peak gets a Q of 8, which is a very narrow peak nobody asked for. If the user then sets Q to 2.5 and goes back, rounding gives an order of 2 and the 8 is gone. With the new lines the peak starts at 0.7071 when there is no stored bandwidth, and going back gives 8 again whatever happens to Q in between.

I think of the types as two families, one shaped by Q and one shaped by an order, and keep the value of the inactive family in a private nullable field. The active value stays in `base.Q`, because code that works on the plain EqPoint probably reads it from there and expects the order in it for high-order types. Moving the order to its own storage in the base type would be cleaner on paper, but it reaches well beyond this class and probably into the saved data.

Remembering a value per filter type is another option. I decide against it because moving from one Q-based type to another carries the Q over today, and that is useful when comparing shapes. Only a change of family needs the detour. A change between two high-order types keeps its existing effect as well: the clamped order is written back, so a raw 60 becomes 48 as it does now.

The sequence inside the setter matters. IsOrder is computed from Filter, so the comparison of families and the setting aside have to happen before `base.Filter` is assigned, and the restoring after it. I clear each field once it is restored. That gives a simple rule: a field is filled only for the family not in use. Without the clearing, a stale order could override a newer one when the user moves between two high-order types.

For the Q that is set aside I store the effective value from the Q property, not the raw nullable one. A point that is defined by its bandwidth alone has no stored Q, and its effective Q comes from CalcQ. Keeping the effective number means the restored shape is right even if the base type does something to the bandwidth when a Q is written, which I cannot rule out from here. The cost is that such a point returns with an explicit Q, though the order written today already leaves one behind.

When nothing is set aside for the Q family, which is the case for a point built from a high-order EqPoint, the restore assigns null to `base.Q`. The Q getter already knows what to do with that: it derives the value from the stored bandwidth and otherwise uses 0.7071. I reuse that fallback and give the number a name, since the rule is now relied on in a second situation.

The Order property needs the same care. Its setter writes through Q regardless of the filter type, so setting an order of 8 on a peak replaces the peak's Q. Once an order can be waiting, that would also be inconsistent, because the waiting value would win at the next switch and the explicit 8 would be ignored. So outside the high-order family the setter fills the waiting order and leaves Q alone, and the getter reports the waiting order first. This changes what such a caller gets, and it is intended.

This also covers loading. If a deserializer sets the order before the filter type, the order waits and is picked up when the type arrives; if the type comes first, the order goes straight into Q. Both end with the same order. I also store the waiting order when it equals the derived one. An explicit order of 1 on a point whose Q rounds to 1 should not drift to 3 just because Q is edited to 3 before the switch.

Notifications have a gap too. Bandwidth is derived from Q, yet the Filter setter raises only IsOrder even when it rewrites the stored number. I raise Bandwidth and Order after a change of family, inside the existing EqSuspendUpdate scope so that listeners which check for suspension are probably not triggered once per property. For Q itself I rely on the base property, as the Q setter does now. That setter also gains an Order notification while the order is still derived from Q.

Duplicating is the remaining way to lose the value. The equalizer view model adds a point with `new EqPointViewModel(SelectedPoint)`, and the constructor passes it only to the base, which knows nothing of the new fields. So the constructor checks whether the source is itself an EqPointViewModel and copies both. A plain EqPoint or null simply skips that step, and the existing ways of constructing a point behave as before.

I keep the waiting values out of saved data. They are private fields, which Json.NET ignores by default, and ShouldSerializeOrder still answers with IsOrder, so an order waiting behind a peak is not written. A reloaded point therefore knows only its active value. That is a limit, but adding a property to the file for the sake of an editing convenience seems a poor trade. One thing to check is whether any code changes the type through an EqPoint reference, since that would go past the hiding setter.

Tests should pin down the round trips: 1.4142 to high-order and back gives 1.4142, and an order of 8 to peak, Q edited to 2.5, and back gives 8. A point built as high-order with no bandwidth should show 0.7071 as a peak. Setting an order of 8 on a peak should leave its Q unchanged and take effect at the switch. I also want a copy taken in the middle of a round trip, a move between two high-order types starting from 60 that ends at 48, and a check that Bandwidth and Order are raised on a change of family.

@@ -14,6 +14,11 @@
     /// </summary>
     /// <remarks>
     /// Primerily used to allow sorting and enble/disable
+    /// <para>
+    /// Filters fall into two families: those shaped by a Q and the high-order ones shaped by an
+    /// order. Both use the same stored value, so the value of the family that is not in use is
+    /// parked here until the filter changes back.
+    /// </para>
     /// </remarks>
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public class EqPointViewModel : EqPoint, IComparable<EqPointViewModel>
@@ -24,6 +29,11 @@
         private const int MaxOrder = 48;
 
         /// <summary>
+        /// The Q of a point that has neither a Q nor a bandwidth.
+        /// </summary>
+        private const double DefaultQ = 0.7071;
+
+        /// <summary>
         /// Parameterless constructor.
         /// </summary>
         public EqPointViewModel()
@@ -33,14 +43,31 @@
         /// <summary>
         /// Primary constructor
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">The point to copy. Parked values are copied from a view model.</param>
         public EqPointViewModel(EqPoint? p) : base(p)
         {
+            // The base only knows the active value, so the parked ones are taken over here.
+            if (p is EqPointViewModel other)
+            {
+                m_parkedQ = other.m_parkedQ;
+                m_parkedOrder = other.m_parkedOrder;
+            }
         }
 
         private bool m_isSelected;
 
         private bool m_isDisabled;
+
+        /// <summary>
+        /// The Q to return to while a high-order filter is active, otherwise null.
+        /// </summary>
+        private double? m_parkedQ;
+
+        /// <summary>
+        /// The order to use for the next high-order filter while a Q based filter is active. It is
+        /// null when no order is known, and always null while a high-order filter is active.
+        /// </summary>
+        private int? m_parkedOrder;
 
         /// <summary>
         /// Determines if the point is selected.
@@ -71,6 +98,9 @@
         public int CompareTo(EqPointViewModel? eqPoint) => Frequency - eqPoint!.Frequency;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Q and order survive a change to the other filter family and back.
+        /// </remarks>
         public new FilterType Filter
         {
             get => base.Filter;
@@ -80,14 +110,22 @@
                     return;
                 using (new EqSuspendUpdate())
                 {
+                    // IsOrder follows the filter, so the families are compared and the current
+                    // value is parked before the filter changes.
+                    var isFamilyChange = value.IsHighOrder() != IsOrder;
+                    if (isFamilyChange)
+                        ParkShape();
                     base.Filter = value;
-                    if (value.IsHighOrder())
+                    if (isFamilyChange)
+                        RestoreShape();
+                    else if (IsOrder)
+                        base.Q = Order; // Stores the clamped order.
+                    OnPropertyChanged(nameof(IsOrder));
+                    if (isFamilyChange)
                     {
-                        // High-order filters store the order in Q, so the current order (at least
-                        // 1) is written into it when switching.
-                        base.Q = Order;
+                        OnPropertyChanged(nameof(Bandwidth));
+                        OnPropertyChanged(nameof(Order));
                     }
-                    OnPropertyChanged(nameof(IsOrder));
                 }
             }
         }
@@ -99,6 +137,38 @@
         public bool IsOrder => Filter.IsHighOrder();
 
         /// <summary>
+        /// Sets the value of the active filter family aside. Call before the family changes.
+        /// </summary>
+        private void ParkShape()
+        {
+            if (IsOrder)
+                m_parkedOrder = Order;
+            else
+                // The effective Q is kept, so a point defined by its bandwidth is covered too.
+                m_parkedQ = Q;
+        }
+
+        /// <summary>
+        /// Stores the value that belongs to the new filter family. Call after the family changed.
+        /// </summary>
+        private void RestoreShape()
+        {
+            if (IsOrder)
+            {
+                // High-order filters store the order in Q. Without a parked order it is derived
+                // from the current Q and is at least 1.
+                base.Q = Order;
+                m_parkedOrder = null;
+            }
+            else
+            {
+                // Without a parked Q the stored order is dropped, and Q uses its fallbacks.
+                base.Q = m_parkedQ;
+                m_parkedQ = null;
+            }
+        }
+
+        /// <summary>
         /// Rounds, then clamps; for example 0.3 gives 1, 2.5 gives 2 (banker's rounding) and 60
         /// gives 48.
         /// </summary>
@@ -107,8 +177,8 @@
         /// <inheritdoc />
         public new double Q
         {
-            // Falls back to the Q derived from the stored bandwidth and then to 0.7071 when Q is unset.
-            get => base.Q ?? (base.Bandwidth is double bw ? CalcQ(bw) : 0.7071);
+            // Falls back to the Q derived from the stored bandwidth and then to the default when Q is unset.
+            get => base.Q ?? (base.Bandwidth is double bw ? CalcQ(bw) : DefaultQ);
             set
             {
                 // In order mode the value is always rounded and rewritten, skipping the equality
@@ -126,7 +196,12 @@
                     if (IsOrder)
                         OnPropertyChanged(nameof(Order));
                     else
+                    {
                         OnPropertyChanged(nameof(Bandwidth));
+                        // Without a parked order, the order is derived from Q.
+                        if (m_parkedOrder == null)
+                            OnPropertyChanged(nameof(Order));
+                    }
                 }
             }
         }
@@ -146,27 +221,33 @@
         }
 
         /// <summary>
-        /// Determines the filter order if using a high order filter
+        /// Determines the filter order if using a high order filter. For other filters this is the
+        /// order that the next high order filter starts with, and setting it leaves Q unchanged.
         /// </summary>
         public int Order
         {
-            get => GetOrder(Q);
+            get => m_parkedOrder ?? GetOrder(Q);
             set
             {
                 // The comparison uses the clamped value, so 60 and 48 count as the same order.
                 var newOrder = GetOrder(value);
-                if (Order == newOrder)
+                var isChanged = Order != newOrder;
+                // Parked even when equal, so that a later change of Q does not move the order.
+                if (!IsOrder)
+                    m_parkedOrder = newOrder;
+                if (!isChanged)
                     return;
                 using (new EqSuspendUpdate())
                 {
-                    Q = newOrder;
+                    if (IsOrder)
+                        Q = newOrder;
                     OnPropertyChanged(nameof(Order));
                 }
             }
         }
 
         /// <summary>
-        /// Determines if the order property should be serialized.
+        /// Determines if the order property should be serialized. A parked order is not saved.
         /// </summary>
         /// <returns></returns>
         public bool ShouldSerializeOrder() => IsOrder;
